The hold-item quest condition can only describe one kind of object. A designer picks a single object type and a list of ids, so a step that should pass when the player holds either a certain container or a certain box cannot be set up: one of the two always fails. When the condition inspects the held object itself, let it also accept objects of other types, each type with its own ids, configurable in the inspector. Conditions already set up must behave as before, and conditions that create a pick-item quest are not affected.

The condition is configured by one objectType and one acceptedObjectIds list. When it judges the held object itself, CheckHeldItem switches on that single objectType, casts the movable to the matching class and looks its id up in that single list. Everything the designer can say therefore has the form "an object of this class with one of these ids". A list of ids gives freedom inside one class but none across classes, and that is the gap I want to close.

The limit sits in the switch rather than in the data alone. Only the case for the configured type runs, and every other class of held object falls out with isKeeping still false. Adding more ids does not help, because a box is never cast to BoxOfStuff while objectType says Container. The matching rules for each class are already right for this purpose. They are simply bound to the two fields and can be run for only one type.

I considered turning objectType into a list and keeping the one id list. That is smaller, but it is wrong: ids are numbers looked up per class, and nothing in these lines suggests that a container id and a box id can never coincide. With a shared list, accepting container 3 and box 12 would also accept box 3 and container 12. Each type has to carry its own ids, so I want a small serializable pair of an object type and an id list, and a list of such pairs next to the existing fields.

Another route is to leave this class alone and place two conditions on the step. I expect a step to require all its conditions, in which case two of these could not both hold for one active movable, but that still has to be checked. Even if some either-or grouping exists, "which held objects count" is this condition's own question, and it reads better answered in one place.

I keep objectType and acceptedObjectIds as they are, with the same names and meaning, and treat the pairs as additions to them. Moving everything into one list of pairs would look tidier, but both fields are serialized, and existing quest data would lose its values unless it were migrated. A new field, alternativeObjects, starts as an empty list, so a condition configured earlier tries its original pair, finds no further entries and returns the same verdict as today.

To reuse the per-class rules I move the switch into a static method, MatchesHeldItem, which takes the movable, a type and an id list. Making it static means it cannot quietly read the instance fields, which would be the easy mistake here: one case still looking at acceptedObjectIds would make an alternative match against the wrong ids. CheckHeldItem keeps the IsNull test up front, so it runs once, then asks about the original pair and after that about each alternative, stopping at the first match. The special rules stay inside their cases: a product still needs a group, a product part still needs stats, and unique clickables still go by UniqueTutorialId. They apply to alternatives in exactly the same way.

Take objectType set to Container, acceptedObjectIds holding 3, and a player carrying a BoxOfStuff whose id is 12. Today the switch enters the Container case, the cast gives null, isKeeping stays false and the check fails. There is no way to say that this box is fine too. With one alternative of type BoxOfStuff and ids holding 12, the first call still returns false, the second casts to BoxOfStuff, finds 12 in its own list and returns true, so the condition passes.

Now let the same player carry a BoxOfStuff with id 3 under that same setup. The present lines give false because the class is wrong. The new lines also give false: the Container attempt fails on the cast, and the BoxOfStuff attempt fails because 3 is not among its ids. A shared id list would have let this one through. A Container with id 3 passes before and after, on the first attempt, without reaching the alternatives.

The mode that reports a pick-item quest stays out of this. According to the header comment it leaves the verdict to the base check, and a reported quest describes one type and its ids. Reporting one quest per alternative would probably demand all of them instead of any, which is the opposite of what is wanted. So the alternatives count only when createQuest is off, and since a designer could otherwise fill them in and wonder why nothing happens, both the tooltip on the field and the header comment say so.

A few edges remain. An alternative with an empty id list matches nothing, just as an empty acceptedObjectIds does now, and an alternative whose type has no case in the switch also yields false. Tests should pin down the container and box examples above, a product without a group failing as an alternative, an empty hand failing whatever the alternatives say, and a condition with no alternatives giving its present answers. It is also worth opening an existing quest asset in the editor to confirm that its original type and ids are still there and that the new list is empty.

@@ -2,7 +2,8 @@
  * Quest condition for holding one of the accepted objects. With createQuest set, it reports a
  * pick-item quest and leaves the verdict to the base check. Otherwise it inspects the player's
  * active movable itself: it casts the movable to the class for objectType and matches its id
- * against acceptedObjectIds.
+ * against acceptedObjectIds, then tries each entry of alternativeObjects in the same way. The
+ * alternatives play no part when createQuest is set.
  */
 using System;
 using LanleTix;
@@ -17,11 +18,24 @@
 		[SerializeField]
 		private bool createQuest = true;
 
+		// An object type together with the ids accepted for it. Ids are only compared within
+		// their own type.
+		[Serializable]
+		private class AcceptedObjects
+		{
+			public ObjectType objectType;
+			public List<int> ids = new List<int>();
+		}
+
 		[SerializeField]
 		private ObjectType objectType;
 
 		[SerializeField]
 		private List<int> acceptedObjectIds;
+
+		[Tooltip("Objects of other types that count as well. Only used when createQuest is off.")]
+		[SerializeField]
+		private List<AcceptedObjects> alternativeObjects = new List<AcceptedObjects>();
 
 		public override void Apply()
 		{
@@ -43,51 +57,67 @@
 			// When movable.IsNull() is true, the check fails at once.
 			if (movable.IsNull())
 				return false;
+
+			if (MatchesHeldItem(movable, objectType, acceptedObjectIds))
+				return true;
+
+			foreach (var alternative in alternativeObjects)
+			{
+				if (MatchesHeldItem(movable, alternative.objectType, alternative.ids))
+					return true;
+			}
+			return false;
+		}
+
+		// Static, so that each attempt depends only on the type and ids passed in and never on
+		// the fields of the condition.
+		private static bool MatchesHeldItem(IMovable movable, ObjectType type, List<int> ids)
+		{
 			bool isKeeping = false;
 
-			switch (objectType)
+			switch (type)
 			{
 				case ObjectType.Product:
 					var product = movable as Product;
 					// A product must also have a group, and a product part must have stats, before
 					// its ID is matched.
-					if (product != null && product.group != null && acceptedObjectIds.Contains(product.ID))
+					if (product != null && product.group != null && ids.Contains(product.ID))
 						isKeeping = true;
 					break;
 				case ObjectType.ProductPart:
 					var pp = movable as ProductPart;
-					if (pp != null && pp.stats != null && acceptedObjectIds.Contains(pp.ID))
+					if (pp != null && pp.stats != null && ids.Contains(pp.ID))
 						isKeeping = true;
 					break;
 				case ObjectType.Container:
 					var c = movable as Container;
-					if (c != null && acceptedObjectIds.Contains(c.id))
+					if (c != null && ids.Contains(c.id))
 						isKeeping = true;
 					break;
 				case ObjectType.MovableTool:
 					var mt = movable as MovableTool;
-					if (mt != null && acceptedObjectIds.Contains(mt.id))
+					if (mt != null && ids.Contains(mt.id))
 						isKeeping = true;
 					break;
 				case ObjectType.BoxOfStuff:
 					var box = movable as BoxOfStuff;
-					if (box != null && acceptedObjectIds.Contains(box.id))
+					if (box != null && ids.Contains(box.id))
 						isKeeping = true;
 					break;
 				case ObjectType.DummyMovable:
 					var dumy = movable as DummyMovable;
-					if (dumy != null && acceptedObjectIds.Contains(dumy.id))
+					if (dumy != null && ids.Contains(dumy.id))
 						isKeeping = true;
 					break;
 				case ObjectType.UniqueClickable:
 					var clk = movable as Clickable;
 					// Unique clickables are matched by UniqueTutorialId rather than by an id
 					// field.
-					if (clk != null && acceptedObjectIds.Contains(clk.UniqueTutorialId))
+					if (clk != null && ids.Contains(clk.UniqueTutorialId))
 						isKeeping = true;
 					break;
 			}
-			// Any other objectType, or a held object of another class, leaves isKeeping false.
+			// Any other type, or a held object of another class, leaves isKeeping false.
 			return isKeeping;
 		}
 	}
